The inspection link built from the media path is wrong for some configured URLs. If the URL ends in a plain anchor such as "#top", or in a bare "#", the section-view type and filter end up behind the anchor instead of in the query. If a hash-routed URL merely mentions "/work-order/" in a parameter value, that value is cut off as though it were the page's route. Such links should open the pipe's section view and keep unrelated parameters intact. An anchor need not survive. Links for other URLs must stay exactly as they are.

BuildInspectionLinkUrl takes the configured media path, reduces it to the project's main page through GetMainProjectUrl, and then adds the section-view parameters for one pipe. It has two places to put them: inside the fragment for hash-routed URLs, or in the real query otherwise. The idea is right, but the test that chooses between them is too coarse.

That test is !String.IsNullOrEmpty(uri.Fragment). It asks whether the URL has any fragment at all, not whether the fragment holds a route. A plain anchor such as "#top" passes it, and so does a bare "#", which is easily picked up when a URL is copied from a browser. In both cases the parameters are written after the anchor, where neither a server nor a page that reads its real query looks for them.

Take a media path whose path is "/p/7/work-order/12" and whose fragment is "#top", with pipe "P 1". The documented trimming turns the path into "/p/7/main" and leaves the fragment alone. The present code then produces "/p/7/main#top?type=SECTION_VIEW&filter=P%201". With the new code the result is "/p/7/main?type=SECTION_VIEW&filter=P%201", so the type and filter are real query parameters.

The second fault is in GetMainProjectUrl and comes from the same loose reading of the fragment. It searches the whole fragment for "/work-order/", including the part after the question mark. That text can just as well be a parameter value, for example a return target, and then the URL is not a work order URL at all.

With the fragment "#/p/7/main?from=/work-order/12", the present search finds the segment inside the value, keeps "/p/7/main?from=" and appends "/main". The final fragment becomes "#/p/7/main?from=/main&type=SECTION_VIEW&filter=P%201", so the value of from has been overwritten. If only the route "/p/7/main" is searched, nothing matches there, and the final fragment is "#/p/7/main?from=/work-order/12&type=SECTION_VIEW&filter=P%201".

Both faults disappear once the code separates the fragment's route from the fragment's query before it decides anything. BuildInspectionLinkUrl already does this split inline, and GetQueryParameter does half of it again when it looks for the fragment's query. I therefore put the split into one small private helper, SplitFragment, and let all three methods use it. Patching each condition separately would leave three slightly different readings of the same string, which is how the two faults arose.

Next I need a rule for what counts as a route. Requiring a leading slash is tempting, but it would reject forms such as "#!/p/7/main" and "#p/7/main", which the present code treats as routes and which must keep their links. I settle on a slash anywhere in the part before the question mark. The slash has to be looked for in that part only, because an anchor followed by a query could contain one in a value. The cost is that a single-word fragment such as "#main" now counts as an anchor. A hash router with such a route is conceivable, but the work order routes this code trims all contain slashes, so I accept that reading.

For a plain anchor I also have to decide what happens to the anchor itself. Keeping it behind the new query would be possible, but it marks a position on the configured page and says nothing about the section view. Keeping it could also do harm: if someone configures a URL that already carries "#top?type=SECTION_VIEW&filter=..." from an earlier link, the old filter would stay in the fragment, and GetQueryParameter reads the fragment before the real query. The link would then appear to belong to the wrong pipe. Clearing the fragment avoids that and also tidies up the bare "#". I clear it before setting the query, and the query is built from uri.Query, so parameters in the real query are still passed on.

GetQueryParameter must keep its result for every URL. It searches the fragment's query first and the real query second, and it should go on doing so even when the fragment is only an anchor. Links written with the parameters behind an anchor probably already exist as attachments, and the code that replaces outdated links presumably finds them through this method. If it began to ignore such fragments, those links could be left beside the corrected ones. The only difference is that an empty fragment query now enters the list; splitting it gives one empty string without "=", which the loop should pass over as a pair without a value.

For ordinary hash routes the output stays the same. The helper removes exactly one leading "#", as Substring(1) does today, and the index in GetMainProjectUrl shifts by one to match. For "#/p/7/work-order/12?tab=a", both versions give "/p/7/main" and drop the fragment's query. A work order directly at the root, "#/work-order/12", still becomes "/main". URLs without a fragment take the same branch as before, and assigning an empty fragment to a builder that has none changes nothing.

One consequence is visible in the exported data. For a media path with a plain anchor, the computed link differs from the one written earlier, so the next export probably replaces the attached link once and then settles. That is the repair itself, not a side effect to suppress. BuildInspectionLinkUrl keeps its signature because it is protected and a subclass may call it. The callers I know of only construct the handler or use its static exception logging, so they are not affected.

Tests can reach BuildInspectionLinkUrl through a small subclass. They should pin the "#top" and bare "#" cases, the from=/work-order/12 case, and a hash route with and without a work order segment. A fragment like "#!/p/7/main" guards the choice of rule, and a URL with no fragment guards the common path. A last case should start from "#top?type=SECTION_VIEW&filter=OLD" and check that the result carries only the new pipe's filter.

@@ -257,6 +257,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the section view link of one pipe from the configured media path. Example: path
+		/// "/p/7/main" with the anchor "#top" and pipe "P 1" yields
+		/// "/p/7/main?type=SECTION_VIEW&amp;filter=P%201", while the hash route "#/p/7/main" yields
+		/// "#/p/7/main?type=SECTION_VIEW&amp;filter=P%201".
+		/// </summary>
 		protected static string BuildInspectionLinkUrl(string mediaPath, string pipeId)
 		{
 			var url = GetMainProjectUrl(mediaPath);
@@ -266,15 +272,16 @@
 			}
 
 			var builder = new UriBuilder(uri);
+			SplitFragment(uri, out var route, out var fragmentQuery);
 			// Hash-routed URLs carry their parameters inside the fragment, after the route;
-			// otherwise they go in the real query.
-			if (!String.IsNullOrEmpty(uri.Fragment)) {
-				var fragment = uri.Fragment.Substring(1);
-				var queryStart = fragment.IndexOf('?');
-				var route = queryStart >= 0 ? fragment.Substring(0, queryStart) : fragment;
-				var fragmentQuery = queryStart >= 0 ? fragment.Substring(queryStart + 1) : String.Empty;
+			// otherwise they go in the real query. Only a fragment with a slash before its query
+			// is a route, anything else is a plain anchor.
+			if (route.IndexOf('/') >= 0) {
 				builder.Fragment = route + "?" + SetInspectionQueryParameters(fragmentQuery, pipeId);
 			} else {
+				// An anchor marks a place on the configured page and has no meaning in the section
+				// view, so it is dropped together with any parameters behind it.
+				builder.Fragment = String.Empty;
 				builder.Query = SetInspectionQueryParameters(uri.Query, pipeId);
 			}
 
@@ -302,6 +309,20 @@
 			return String.Join("&", parameters);
 		}
 
+		/// <summary>
+		/// Splits the fragment of an absolute URL at its first question mark, without the leading
+		/// "#". Example: "#/p/7/main?a=1" gives the route "/p/7/main" and the query "a=1". Parts
+		/// that are missing are returned as empty strings.
+		/// </summary>
+		private static void SplitFragment(Uri uri, out string route, out string query)
+		{
+			var fragment = uri.Fragment.Length > 0 ? uri.Fragment.Substring(1) : String.Empty;
+			var queryStart = fragment.IndexOf('?');
+
+			route = queryStart >= 0 ? fragment.Substring(0, queryStart) : fragment;
+			query = queryStart >= 0 ? fragment.Substring(queryStart + 1) : String.Empty;
+		}
+
 		private static bool IsQueryParameter(string parameter, string parameterName)
 		{
 			var separatorIndex = parameter.IndexOf('=');
@@ -314,8 +335,9 @@
 		}
 
 		/// <summary>
-		/// Trims a work order URL back to the project's main page, checking the fragment before the
-		/// path. Example: path "/p/7/work-order/12" becomes "/p/7/main" with any query kept.
+		/// Trims a work order URL back to the project's main page, checking the route in the
+		/// fragment before the path. Parameter values are never taken for a work order segment.
+		/// Example: path "/p/7/work-order/12" becomes "/p/7/main" with any query kept.
 		/// </summary>
 		private static string GetMainProjectUrl(string mediaPath)
 		{
@@ -324,12 +346,14 @@
 			}
 
 			var builder = new UriBuilder(uri);
-			var fragment = uri.Fragment;
-			var workOrderIndex = fragment.IndexOf("/work-order/", StringComparison.OrdinalIgnoreCase);
+			// The fragment's query is left out of the search, because "/work-order/" in there
+			// belongs to a parameter value and not to the page.
+			SplitFragment(uri, out var route, out _);
+			var workOrderIndex = route.IndexOf("/work-order/", StringComparison.OrdinalIgnoreCase);
 			if (workOrderIndex >= 0) {
-				// Substring skips the leading "#" and drops everything from "/work-order/" on,
-				// including any query inside the fragment.
-				builder.Fragment = fragment.Substring(1, workOrderIndex - 1).TrimEnd('/') + "/main";
+				// Everything from "/work-order/" on is dropped, including any query inside the
+				// fragment.
+				builder.Fragment = route.Substring(0, workOrderIndex).TrimEnd('/') + "/main";
 				return builder.Uri.AbsoluteUri;
 			}
 
@@ -379,15 +403,10 @@
 			}
 
 			// The fragment's query is searched before the real query, and the first pair whose
-			// name matches is returned.
-			var queryParts = new List<string>();
-			var fragment = uri.Fragment;
-			var fragmentQueryStart = fragment.IndexOf('?');
-			if (fragmentQueryStart >= 0) {
-				queryParts.Add(fragment.Substring(fragmentQueryStart + 1));
-			}
-
-			queryParts.Add(uri.Query);
+			// name matches is returned. This also holds for a plain anchor, so that existing links
+			// with their parameters behind one are still recognised.
+			SplitFragment(uri, out _, out var fragmentQuery);
+			var queryParts = new List<string> { fragmentQuery, uri.Query };
 			foreach (var queryPart in queryParts) {
 				foreach (var parameter in queryPart.TrimStart('?').Split('&')) {
 					var separatorIndex = parameter.IndexOf('=');
